The radiator device model carries the heat output, two beta coefficients and the flowing factor as separate numbers, but nothing on it says how much heat carrier the device needs. Every hydraulic calculation has to combine them itself, and one that forgets a coefficient undersizes the flow.

The model should give its design heat load with both beta coefficients applied, the flow through the device for given inlet and outlet temperatures and heat capacity, and the flow its branch must carry. A coefficient that is not filled in should count as neutral; impossible temperatures or heat capacity should be rejected. Existing values must stay as they are.

Today the model is a holder of numbers. Heat, BetaCoefficient1 and FlowingFactor are plain auto-properties: whatever the radiator writes comes back unchanged, and nothing relates one to another. The calculation wrapper for radiators passes on both beta coefficients, the heat and the flowing factor one by one, so the arithmetic that joins them has to live with whoever reads them.

That is the weak spot. The heat a device must deliver for sizing purposes is its heat output raised by the two beta coefficients, and the flow follows from that load, the temperature drop and the heat capacity of the carrier. If a reader takes Heat alone, the result is plausible but low, and no error points at the missing factor. The model already owns every device-side input, so it is the natural place to state the rule once.

I want three results that build on each other. DesignHeat is the heat output multiplied by both beta coefficients. GetDeviceFlow divides that load by the heat capacity times the temperature drop across the device. GetBranchFlow divides the device flow by the flowing factor, because that factor is the share of the branch flow that actually enters the device. The temperatures in both methods are those at the device inlet and outlet, and the parameter comments have to say so; using the temperature after the bypassed stream has mixed back in would count the flowing factor twice.

The tempting alternative is to fold the beta coefficients into Heat itself, in the setter or the getter. I reject it: the wrapper reads Heat and the coefficients separately, so a calculation that already multiplies them would then apply them twice, and every existing figure would move. A separate read-only property leaves the stored value and its meaning alone. Adding the new members to the IHeatingDeviceModelObject interface is another option, but that would probably force changes on other implementers, so for now they belong to the radiator model only.

Units need care. The comments on Heat give none, and I do not want to hard-code a heat capacity of water that silently assumes watts. So the heat capacity is an argument, documented as having to match the units of the heat output. With watts and joules per kilogram-kelvin the answer is in kilograms per second; with another consistent pair it comes out in the matching unit. This also lets a net filled with a glycol mixture pass its own value.

The next question is a coefficient that nobody has filled in. These are doubles with no initial value, so an untouched one reads as zero. A straight product would turn the whole load into zero, and a zero flowing factor would make the branch flow infinite. Neither is a sensible answer for a device that simply has no correction. I therefore treat any factor that is not greater than zero as one, through a single small helper used for all three factors, and record that in the comments of BetaCoefficient1 and FlowingFactor. The properties themselves still return exactly what was stored. The comparison is false for NaN too, so that case is also neutral.

Bad arguments are different, because there is no neutral temperature drop. If the inlet is not hotter than the outlet, the division gives infinity or a negative flow, so GetDeviceFlow throws ArgumentOutOfRangeException, and it does the same for a heat capacity that is not positive. Both checks are written as a negated greater-than so that NaN is refused as well. GetBranchFlow goes through GetDeviceFlow and inherits the checks. The exception type is what makes the System import necessary.

An example with consistent units: Heat 1000, beta coefficients 1.04 and 1.02, flowing factor 0.5, water at 4187, inlet 80 and outlet 60. Under the present code a caller can read back just those stored values, and using Heat alone would give about 0.01194. Under the new code DesignHeat is 1060.8, the device flow is about 0.01267 and the branch flow about 0.02534. If both beta coefficients and the flowing factor are left at zero, DesignHeat is 1000 and both flows are about 0.01194.

One thing follows from how the radiator fills the model: it divides its heat by the number of connection pairs before setting Heat. The load and flows are therefore those of one connection, which is what a branch calculation needs, and callers wanting the whole radiator must sum over its models. I also assume the flowing factor is stored as a fraction and not as a percentage; that is probably so, but the radiator's input still has to be checked.

Tests should pin the figures above, the neutral treatment of zero for each of the three factors separately, and that Heat still returns the assigned value after DesignHeat is read. They should also check that equal temperatures, reversed temperatures and a zero heat capacity each raise the exception from both methods, and that a flowing factor of one makes the branch flow equal to the device flow.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Piping.Common.Ifaces;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Первое значение бетта-коэффициента.
         /// </summary>
+        /// <remarks>
+        /// Если любой из бетта-коэффициентов не больше нуля, он считается незаданным
+        /// и в расчётной нагрузке <see cref="DesignHeat"/> принимается равным единице.
+        /// </remarks>
         public double BetaCoefficient1 { get; set; }
 
         /// <summary>
@@ -47,6 +52,14 @@
         /// Теплосъём прибора.
         /// </summary>
         public double Heat { get; set; }
+
+        /// <summary>
+        /// Расчётная тепловая нагрузка прибора: теплосъём с учётом обоих бетта-коэффициентов.
+        /// </summary>
+        public double DesignHeat
+        {
+            get { return this.Heat * FactorOrOne(this.BetaCoefficient1) * FactorOrOne(this.BetaCoefficient2); }
+        }
 
         /// <summary>
         /// Объём теплоносителя в приборе.
@@ -81,6 +94,10 @@
         /// <summary>
         /// Коэффициент затекания.
         /// </summary>
+        /// <remarks>
+        /// Доля расхода ветви, попадающая в прибор. Значение не больше нуля считается незаданным
+        /// и при вычислении расхода ветви принимается равным единице.
+        /// </remarks>
         public double FlowingFactor { get; set; }
 
         /// <summary>
@@ -92,5 +109,48 @@
         /// Метка.
         /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// Вычисляет массовый расход теплоносителя через прибор при расчётной тепловой нагрузке.
+        /// </summary>
+        /// <param name="supplyTemperature">Температура теплоносителя на входе в прибор.</param>
+        /// <param name="returnTemperature">Температура теплоносителя на выходе из прибора.</param>
+        /// <param name="specificHeat">Удельная теплоёмкость теплоносителя в единицах, согласованных с теплосъёмом.</param>
+        /// <returns>Расход через прибор.</returns>
+        public double GetDeviceFlow(double supplyTemperature, double returnTemperature, double specificHeat)
+        {
+            // Отрицание сравнения отсекает и значения NaN.
+            if (!(supplyTemperature > returnTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnTemperature), "Температура на выходе должна быть ниже температуры на входе.");
+            }
+
+            if (!(specificHeat > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(specificHeat), "Теплоёмкость должна быть больше нуля.");
+            }
+
+            return this.DesignHeat / (specificHeat * (supplyTemperature - returnTemperature));
+        }
+
+        /// <summary>
+        /// Вычисляет массовый расход ветви, при котором прибор получает расчётный расход с учётом затекания.
+        /// </summary>
+        /// <param name="supplyTemperature">Температура теплоносителя на входе в прибор.</param>
+        /// <param name="returnTemperature">Температура теплоносителя на выходе из прибора (до смешения).</param>
+        /// <param name="specificHeat">Удельная теплоёмкость теплоносителя в единицах, согласованных с теплосъёмом.</param>
+        /// <returns>Расход ветви.</returns>
+        public double GetBranchFlow(double supplyTemperature, double returnTemperature, double specificHeat)
+        {
+            return this.GetDeviceFlow(supplyTemperature, returnTemperature, specificHeat) / FactorOrOne(this.FlowingFactor);
+        }
+
+        /// <summary>
+        /// Возвращает коэффициент или единицу, если он не задан.
+        /// </summary>
+        private static double FactorOrOne(double factor)
+        {
+            return factor > 0 ? factor : 1;
+        }
     }
 }
